A script can be set in the viproc block of a VCA configuration, but there is no way to take it out again. Removing a tag only affects the configuration's own list, so a tag inside a container block stays. Callers should be able to remove a tag from one block chosen by id, remove the viproc script, and learn whether anything was removed. Existing calls must behave as before.

Writing and removing are not symmetrical here. SetScript passes the id of the viproc block to InsertTag, so the script lands in that block even when the block is a container, and the changed container is stored back through StoreContainer. RemoveTag takes only a tag number and filters m_tags, the list of the configuration it is called on. If the tag sits inside a container, the call matches nothing and returns silently. That matters because callers act on whether a script is present: the viproc mode control uses the motion debounce time only when GetScriptTag returns null, and otherwise uses 0. A script that cannot be removed therefore keeps influencing that choice.

I add an overload of RemoveTag that takes a block id, mirroring the InsertTag overload just above it, and a RemoveScript beside SetScript that uses the same viproc id. The alternative is to make the existing RemoveTag descend into containers, but that would change what current callers get and could strip a tag from the operator or detector block when only one block was meant. I also leave the return type of the existing method alone, since the interface probably declares it as void. Its new comment states its reach, because that is easy to misread.

Take a configuration whose viproc container has id 0x10 and holds one script tag. Today, RemoveTag with the script number leaves that container as it is. With the new overload, the script number and id 0x10 remove the tag from the block, store the container and return true; a second identical call returns false. For a plain configuration with id 0x10 and no containers, the block is the configuration itself, so the tag leaves m_tags directly and nothing needs storing back.

Two cases deserve care. If the id matches no block, or the block has no such tag, the method returns false before reaching StoreContainer. I want that early exit because storing rebuilds the container from its parsed tags, and a call that removes nothing should not rewrite bytes. The other case is a block that loses its last tag: it stays as an empty container. Dropping it would be wrong, since blocks are probably recognised by their order, and the next one could then be taken for the viproc block. RemoveScript also touches only the viproc block, as SetScript does, so a script held by another block remains and GetScriptTag may still find it.

Tests should pin down a set and remove round trip on both a plain and a container configuration, checking that GetScriptTag is null afterwards when no other block has a script. They should also put the same tag number in two containers and confirm that only the addressed one loses it, that repeated tags of one number all go, and that Buffer is byte for byte the same after a call returning false. The single-argument RemoveTag deserves a check that it still leaves container contents alone.

@@ -142,9 +142,28 @@
                 StoreContainer(block);
         }
 
+        /// <summary>
+        /// Removes the tags of the number that stand directly in this configuration; tags inside
+        /// containers stay.
+        /// </summary>
         public void RemoveTag(uint tag)
         {
             m_tags.RemoveAll(t => t.Tag == tag);
+        }
+
+        /// <summary>
+        /// Removes all tags of the number from the block with the given id (this one or a
+        /// container). Other blocks keep theirs, and a container left without tags stays in place.
+        /// Returns false, with nothing changed, when there is no such block or no such tag in it.
+        /// </summary>
+        public bool RemoveTag(uint tag, uint id)
+        {
+            var block = Block(id);
+            if (block == null || block.m_tags.RemoveAll(t => t.Tag == tag) == 0)
+                return false;
+            if (block != this)
+                StoreContainer(block);
+            return true;
         }
 
         #endregion
@@ -278,6 +297,15 @@
             InsertTag(new VcaConfigScript(script), GetViproc().Id);
         }
 
+        /// <summary>
+        /// Removes the script from the viproc block; a script in another block stays. Returns
+        /// false when the viproc block has none.
+        /// </summary>
+        public bool RemoveScript()
+        {
+            return RemoveTag((uint)VcaConfigTag.TagEnum.Script, GetViproc().Id);
+        }
+
         /// <summary>True when orientation, surrounding and focal length of the camera are known.</summary>
         public bool IsCalibrated
         {
